Every message box in the app carries the same caption, the bare app title. With several tool windows open, or for a box shown without an owner window, the user cannot tell from the caption what a message refers to.

Callers should be able to pass an optional topic as the last argument to any of the message box helpers, including the yes/no question and the "load the network first" guard. The caption should then read "topic - app title" on a single line. With no topic, or a blank one, every box must look exactly as it does today.

All the helpers in MessageDialogs end in ShowMessage, and ShowMessage passes ServiceLocator.VersionLabel as the caption in both branches of its conditional expression. No parameter reaches the caption, so a caller controls the text, the buttons, the image and the default result, but never the title. The class comment even states this as the rule: every box in the app shares the same title.

That rule is good for recognising the app, but it wastes the caption as a place for context. An error raised from an export window and an error raised from the main window differ only in their body text. If the body is a bare exception message, which is what at least one view passes to ShowError, nothing in the box says which operation failed.

The case without an owner is the weakest one. When owner is null, ShowMessage uses the MessageBox.Show overload that takes no window, so the box is not tied to anything on screen. The project opening code does call ShowMessage with a null owner and an entry name as the text. There the caption is the only natural place for saying what the message is about, and today it says only the app title.

A caller could work around this by putting the context into the text. That makes each view invent its own prefix, and it mixes the heading with the message. A caller could also call MessageBox.Show directly with its own caption, but then it bypasses the shared title, which is what this class exists to provide. I therefore want the class itself to build the caption from an optional topic and the shared title.

For the interface I choose a trailing optional parameter, string topic = null, on ShowMessage, ShowInfo, ShowWarning, ShowError, ConfirmYesNo and EnsureNetworkLoaded. The alternative is a second overload for each of the six methods, which would double the surface for one string. The methods are internal, so their callers are compiled together with them, and the usual worry about default values baked into other assemblies hardly applies here.

Existing calls keep their meaning, because the new parameter comes last and has a default. The calls I know of in the views pass their arguments directly, for example a window and a text to ShowInfo, or a window and a network to EnsureNetworkLoaded, and these still bind. The one form that would stop compiling is a method group converted to a delegate such as Action<Window, string>. I know of no such use, but a full build should confirm it.

The topic goes in front of the title, separated by " - ". A long caption is probably clipped at its right end, so the part that differs between boxes should come first. The app title stays in every caption, so the boxes remain recognisable as belonging to this app, and the shared title is still taken from ServiceLocator.VersionLabel alone.

A missing topic must give exactly the old caption. BuildCaption therefore returns ServiceLocator.VersionLabel itself when the topic is null, empty or only white space. Without the white space check, a topic of three spaces would produce a caption that starts with a stray separator. Treating a blank topic as no topic also lets a caller pass a value that may be empty, such as a name that has not been filled in, without testing it first.

A topic may also come from data, and data can contain line breaks or tabs, which do not belong in a window caption. BuildCaption splits the topic on white space, drops the empty pieces and joins the rest with single spaces. Passing a null char array to Split selects all white space characters as separators, and the cast is there to pick the right overload. This also removes leading and trailing spaces, so no separate Trim is needed.

As an example, assume that ServiceLocator.VersionLabel is "App 1.0". Today ShowError(window, "File not found") gives the caption "App 1.0", and there is no way to ask for anything else. With the new code that same call still gives "App 1.0", because topic is null. ShowError(window, "File not found", "Gap export") gives "Gap export - App 1.0", while the text, the OK button and the error image are the same in both calls.

A less tidy input shows the clean-up. With the topic "  Gap\r\nexport ", the split yields "Gap" and "export", and the caption again becomes "Gap export - App 1.0". With the topic "   " the caption is "App 1.0". The result of ConfirmYesNo does not depend on the topic at all: it still compares the answer with MessageBoxResult.Yes, so any other answer counts as false.

EnsureNetworkLoaded deserves the parameter as well, although its text is fixed. It is called from several windows as an early exit, and its message is the same sentence each time, so the caption is the only thing that could name the tool being refused. It hands the topic on to ShowInfo and only does so when the network is null. When a network is present it returns true before any box is shown, so the topic has no effect there.

One risk is that text and topic are both strings and stand next to each other in the short helpers. Swapping them compiles and puts the message in the caption. Keeping topic last in every method makes the order predictable, and a caller can write topic: by name where the call would otherwise be hard to read. The three comments that promise one identical title for all boxes become incomplete, so they have to describe the topic too.

A test cannot easily look at a modal box, so I keep the composition in its own internal method that shows nothing. A test should pin down that null, an empty string and white space all return ServiceLocator.VersionLabel unchanged, that a plain topic is followed by the separator and that label, and that line breaks and repeated spaces collapse to one space. Whether the test project can reach internal members still has to be checked. Opening one box with an owner and one without is enough to confirm by hand that both MessageBox.Show overloads receive the composed caption.

@@ -2,7 +2,8 @@
  * Holds link and filter records, shows the app's message boxes, and loads per-user settings.
  * LinkInfo and FilterOptions only hold state: values come in through the constructor or setters
  * and are read back through getter methods. MessageDialogs sends every box through ShowMessage, so
- * all boxes share one title and an optional owner window. AppSettings builds itself from the
+ * all boxes share one app title and an optional owner window; a caller can put a topic in front of
+ * that title. AppSettings builds itself from the
  * persisted application settings and decrypts one field on the way. RunLocked guards work with a
  * named mutex that is shared across processes.
  */
@@ -327,65 +328,106 @@
 }
 
 /// <summary>
-/// Every helper uses ServiceLocator.VersionLabel as the caption, so all boxes in the app share the
-/// same title.
+/// Every helper uses ServiceLocator.VersionLabel in the caption, so all boxes in the app share the
+/// same title. Each helper also takes an optional topic, which is put in front of that title to say
+/// what the box is about. Without a topic the caption is the shared title alone.
 /// </summary>
 internal static class MessageDialogs
 {
     /// <summary>
-    /// Shows a message box. Uses the given window as owner if provided.
+    /// Stands between the topic and the shared app title in a caption.
+    /// </summary>
+    private const string TopicSeparator = " - ";
+
+    /// <summary>
+    /// Shows a message box. Uses the given window as owner if provided, and names the topic in the
+    /// caption if one is given.
     /// </summary>
     internal static MessageBoxResult ShowMessage(
         Window owner,
         string text,
         MessageBoxButton buttons,
         MessageBoxImage image,
-        MessageBoxResult defaultResult)
-    {
+        MessageBoxResult defaultResult,
+        string topic = null)
+    {
+        string caption = BuildCaption(topic);
+
         // A null owner selects the MessageBox.Show overload without an owner window, so the box is
         // not tied to any window.
         return owner != null
-            ? MessageBox.Show(owner, text, ServiceLocator.VersionLabel, buttons, image, defaultResult)
-            : MessageBox.Show(text, ServiceLocator.VersionLabel, buttons, image, defaultResult);
-    }
-
-    internal static void ShowInfo(Window owner, string text)
-    {
-        ShowMessage(owner, text, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
-    }
-
-    internal static void ShowWarning(Window owner, string text)
-    {
-        ShowMessage(owner, text, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
-    }
-
-    internal static void ShowError(Window owner, string text)
-    {
-        ShowMessage(owner, text, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
-    }
-
-    /// <summary>
-    /// Shows a Yes/No question using the shared app title.
-    /// </summary>
-    internal static bool ConfirmYesNo(Window owner, string text)
+            ? MessageBox.Show(owner, text, caption, buttons, image, defaultResult)
+            : MessageBox.Show(text, caption, buttons, image, defaultResult);
+    }
+
+    /// <summary>
+    /// Shows an information box with an OK button; the optional topic goes into the caption.
+    /// </summary>
+    internal static void ShowInfo(Window owner, string text, string topic = null)
+    {
+        ShowMessage(owner, text, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, topic);
+    }
+
+    /// <summary>
+    /// Shows a warning box with an OK button; the optional topic goes into the caption.
+    /// </summary>
+    internal static void ShowWarning(Window owner, string text, string topic = null)
+    {
+        ShowMessage(owner, text, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, topic);
+    }
+
+    /// <summary>
+    /// Shows an error box with an OK button; the optional topic goes into the caption.
+    /// </summary>
+    internal static void ShowError(Window owner, string text, string topic = null)
+    {
+        ShowMessage(owner, text, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, topic);
+    }
+
+    /// <summary>
+    /// Shows a Yes/No question using the shared app title, with the optional topic in front of it.
+    /// The topic has no influence on the answer.
+    /// </summary>
+    internal static bool ConfirmYesNo(Window owner, string text, string topic = null)
     {
         // Returns true only when the user picks Yes; any other result counts as false.
-        return ShowMessage(owner, text, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) == MessageBoxResult.Yes;
+        return ShowMessage(owner, text, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None, topic) == MessageBoxResult.Yes;
     }
 
     /// <summary>
     /// Shows a "no network loaded" message and returns false when the
     /// network is null, so callers can use it as an early-exit guard.
-    /// </summary>
-    internal static bool EnsureNetworkLoaded(Window owner, VISSIMNetwork network)
+    /// The message is the same for every caller; the optional topic can
+    /// name the tool that needs the network.
+    /// </summary>
+    internal static bool EnsureNetworkLoaded(Window owner, VISSIMNetwork network, string topic = null)
     {
         if (network != null)
         {
             return true;
         }
 
-        ShowInfo(owner, "Please load the network first.");
+        ShowInfo(owner, "Please load the network first.", topic);
         return false;
+    }
+
+    /// <summary>
+    /// Builds the caption of a box: the topic, the separator and the shared app title, or the
+    /// shared app title alone when the topic is null, empty or only white space.
+    /// </summary>
+    internal static string BuildCaption(string topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic))
+        {
+            return ServiceLocator.VersionLabel;
+        }
+
+        // A null separator array splits on all white space, so line breaks, tabs and repeated
+        // spaces in the topic become single spaces and the caption stays on one line.
+        string[] words = topic.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The topic comes first, so it is the part that stays readable if a long caption is cut off.
+        return string.Join(" ", words) + TopicSeparator + ServiceLocator.VersionLabel;
     }
 }
 
